The toast pops up, moves around and disappears without leaving any trace. When one appears in the wrong spot, disappears too early or never seems to show, nothing records what happened. We can't tell which text and colour it had or which owner it belonged to. We can't tell where it was placed and with what display scaling, how long it stayed open, or whether the three-second timer closed it or something else did. I'd like the toast's life to be traceable through the standard .NET tracing, with no change to how it looks or behaves for callers.

The colour constructor sets the background and text and scales the font. It starts a three-second DispatcherTimer and subscribes OnActivated to the owner's LocationChanged and SizeChanged. A Closed handler stops the timer and unsubscribes. OnActivated applies a ScaleTransform once, then centres the toast horizontally over the owner and 150 units below its top. onTimerClose simply calls Close. None of these steps reports anything. The interesting values are the text, the background, the computed Left and Top, the display scaling from UITool.getDisplayScaling, the time alive and the reason for closing. They exist only for a moment in local variables.

The file already imports System and the WPF namespaces, so the natural channel is System.Diagnostics.Trace, which needs one extra using. I prefer Trace to Debug because Debug calls are compiled out of release builds. Toast placement problems on odd monitor setups are exactly the kind seen outside a debugger. Every message goes through Trace.WriteLine with one fixed category string held in a private constant, so a listener can filter toast output. I am not pulling in a logging library the file does not already use.

For lifetime I add a Stopwatch field started at field initialisation. That matches the existing comment: the three seconds run from construction, not from Show. To tell an expiry from any other close, onTimerClose sets a Boolean field before calling Close. The Closed handler stops the stopwatch and writes the text, the elapsed milliseconds and either "timer expired" or "closed otherwise". I considered reading the timer state instead, but the handler stops the timer itself, so a flag set at the tick is the only reliable signal.

The creation trace sits right after the owner subscriptions rather than at the top of the constructor. It reads owner.Title, and I do not want the trace to be the first place a null owner is dereferenced. Callers passing a null owner already get a NullReferenceException at owner.LocationChanged, and that stays where it is. The trace includes the text, the background colour, the owner's title and VALLATECControlManager.SCALE.

In OnActivated I add three messages. The first runs after the one-time scaling and reports the new Width and Height. The second runs after positioning and gives Left and Top together with the owner's screen point and the display scaling they came from. It also says whether the call came from the toast's own activation (sender is the toast) or from the owner moving or resizing. The third is an else branch for a null Owner, noting that the toast keeps its current position. Today that case falls through silently. The method's logic and its comment about scaling only once stay as they are.

As an example, take the call that builds a toast with "You entered 5." and an owner. Under the present code nothing is written anywhere. Under the new code the creation line names that text and background #FF50A046, which is Color.FromRgb(80, 160, 70) as ARGB hex. With error set it would read #FFF02832. Suppose the owner sits at screen point 100,200 with scaling 1,1, the owner is 800 wide and the toast 300 wide. Then the placement line reports Left 350 and Top 350, because 100 + 400 − 150 = 350 and 200 + 150 = 350. When the timer fires, a tick line and a close line follow, both with the elapsed milliseconds, which should be about the three-second Interval.

Edge cases: the toast may be closed before the tick. The Closed handler then stops the timer, no tick trace appears, and the close line says "closed otherwise". OnActivated can run many times while the owner is dragged, so the placement trace repeats each time. That is intended, because it shows the re-centring. The scaling trace appears only once, since it sits inside the existing ScaleTransform check.

A test should attach a TraceListener filtered on the toast category and construct a toast over a real window. It should check that one creation message appears with the given text and the colour string, then call onTimerClose and check that the close message says "timer expired". Closing a second toast directly should produce "closed otherwise". Visual behaviour, timing and the constructor signatures are unchanged, so existing callers compile and behave as before.

@@ -9,6 +9,7 @@
 namespace TalsaLia.dialog
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -16,6 +17,14 @@
 
     public partial class MessageToast : Window
     {
+        private const String TRACE_CATEGORY = "MessageToast";
+
+        // Measures how long the toast stayed alive, from construction, for the close trace.
+        private readonly Stopwatch lifetime = Stopwatch.StartNew();
+
+        // Set by the timer tick so the close trace can tell an expiry from any other close.
+        private Boolean closedByTimer;
+
         public MessageToast(String toastText, Window owner, Boolean error = false)
             : this(toastText, owner, error ? Color.FromRgb(240, 40, 50) : Color.FromRgb(80, 160, 70))
         {
@@ -43,12 +52,17 @@
             // owner must not be null, because it is dereferenced here.
             owner.LocationChanged += OnActivated;
             owner.SizeChanged += OnActivated;
+            Trace.WriteLine(String.Format("Created toast \"{0}\" with background {1} over owner \"{2}\" (scale {3}).",
+                toastText, background, owner.Title, VALLATECControlManager.SCALE), TRACE_CATEGORY);
             // However the toast closes, neither the timer nor the owner keeps it afterwards.
             this.Closed += (sender, e) =>
             {
                 timer.Stop();
                 owner.LocationChanged -= OnActivated;
                 owner.SizeChanged -= OnActivated;
+                lifetime.Stop();
+                Trace.WriteLine(String.Format("Closed toast \"{0}\" after {1} ms ({2}).",
+                    toastText, lifetime.ElapsedMilliseconds, closedByTimer ? "timer expired" : "closed otherwise"), TRACE_CATEGORY);
             };
         }
 
@@ -64,6 +78,8 @@
                 Width = ActualWidth * VALLATECControlManager.SCALE;
                 Height = ActualHeight * VALLATECControlManager.SCALE;
                 UpdateLayout();
+                Trace.WriteLine(String.Format("Scaled toast by {0} to {1}x{2}.",
+                    VALLATECControlManager.SCALE, Width, Height), TRACE_CATEGORY);
             }
 
             if (Owner != null)
@@ -73,6 +89,13 @@
 
                 Left = (p.X / screenScaling.X) + (Owner.ActualWidth / 2) - (ActualWidth / 2);
                 Top = (p.Y / screenScaling.Y) + 150;
+                Trace.WriteLine(String.Format("Placed toast at {0},{1} on {2} (owner at {3},{4}, display scaling {5},{6}).",
+                    Left, Top, sender == this ? "activation" : "owner move or resize",
+                    p.X, p.Y, screenScaling.X, screenScaling.Y), TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine("Toast has no owner; it keeps its current position.", TRACE_CATEGORY);
             }
         }
 
@@ -82,6 +105,9 @@
         /// </summary>
         public void onTimerClose(object sender, EventArgs args)
         {
+            closedByTimer = true;
+            Trace.WriteLine(String.Format("Timer expired after {0} ms, closing toast.",
+                lifetime.ElapsedMilliseconds), TRACE_CATEGORY);
             this.Close();
         }
     }
